When someone types their own habit trigger, the text is kept exactly as entered. A stray space or different capitals turns a trigger we already offer into a separate one, and an entry of only spaces is accepted as a trigger. Typed triggers should be stored without stray spacing, use our own wording when they match an offered trigger, and count as empty when blank.

The prompt handler accepts any confirmed text that is not null or empty and puts promptResult.Text straight into habit.Trigger. Typing on a phone easily leaves a trailing space or an unexpected capital, so the stored value can differ from a configured trigger that the person plainly meant. The header comment says the constructor lists the configured triggers except the current one. A near-duplicate is probably not recognised as the current one there, so the popup would go on offering what looks like the same trigger. The emptiness check also lets a string of spaces through, which closes the popup and leaves the habit with a trigger nobody can read.

Suppose "After breakfast" is configured and the person types "after  breakfast " with two inner spaces and one at the end. At present that exact string is stored. With the new handling, the spacing is reduced to "after breakfast", the comparison ignores case, and the habit receives "After breakfast". If the person enters three spaces and confirms, the present condition is true and the three spaces are stored. With IsNullOrWhiteSpace the condition is false, so the handler takes the existing else branch, enables CreateTriggerButton again and leaves the habit alone.

Trimming alone would be smaller, but it would leave the capitals problem, and that is just as likely to produce a duplicate. Rejecting a typed trigger that already exists would be worse, since the person has made a perfectly clear choice and would have to dismiss the prompt and look for it in the list. Resolving the text quietly to the configured wording gives them what they asked for. I match against the settings list and not against what the popup displays, because the current trigger is left out of the display and typing it again should still find its configured form.

A few cases need care. Two configured triggers might differ only by case, so an exact match wins wherever it stands in the list, and only otherwise does the first loose match count. Spacing is tidied on both sides of the loose comparison, so a configured entry with an odd space can still be found, and it is returned as configured. Text that matches nothing keeps the person's own capitals and loses only its extra whitespace, so " Walk the dog" becomes "Walk the dog". I use an ordinal comparison that ignores case so that the result does not shift with the device's language.

The order of closing, writing the trigger and invoking the callback stays as it is, which matters because CreateCustomHabitPopup passes OnTriggerUpdated to Show and probably reads the trigger from the habit there. Two comments speak of empty text and should say blank. A test should pin down the loose match, the preference for an exact match, an unmatched entry that keeps its capitals, and a whitespace-only entry that leaves the trigger untouched, does not invoke the callback and enables the button again.

@@ -1,7 +1,8 @@
 /*
  * A modal popup for choosing, typing or clearing a habit's trigger text. The constructor lists the
- * configured triggers except the current one. Tapping an item, confirming a non-empty prompt, or
+ * configured triggers except the current one. Tapping an item, confirming a non-blank prompt, or
  * removing the trigger each close the popup, write the habit's Trigger, then invoke the callback.
+ * Typed text loses stray spacing and takes the wording of a configured trigger it matches.
  * Show builds the popup and pushes it modally.
  */
 using System;
@@ -74,7 +75,7 @@
 
 		private void CreateTriggerButton_OnClicked (object sender, EventArgs e) {
 			// Blocks repeat prompts while one is open; OnPromptResult re-enables it on cancel or
-			// empty text.
+			// blank text.
 			CreateTriggerButton.IsEnabled = false;
 			UserDialogs.Instance.Prompt (
 				new PromptConfig {
@@ -84,9 +85,9 @@
 		}
 
 		private void OnPromptResult (PromptResult promptResult) {
-			if (promptResult.Ok && !string.IsNullOrEmpty (promptResult.Text)) {
+			if (promptResult.Ok && !string.IsNullOrWhiteSpace (promptResult.Text)) {
 				Close (true);
-				habit.Trigger = promptResult.Text;
+				habit.Trigger = ResolveTypedTrigger (promptResult.Text);
 				callback?.Invoke ();
 			}
 			else {
@@ -101,5 +102,32 @@
 			Close (true);
 			callback?.Invoke ();
 		}
+
+		/// <summary>
+		/// Returns the configured trigger that the typed text stands for, ignoring case and extra
+		/// spacing, or the tidied text itself when no configured trigger matches.
+		/// </summary>
+		private static string ResolveTypedTrigger (string text) {
+			var typed = CollapseSpacing (text);
+			string looseMatch = null;
+			foreach (var trigger in AppMechanics.Instance.habitSettings.triggers) {
+				// An exact match wins even if a loose one stands earlier in the list.
+				if (trigger == typed) {
+					return trigger;
+				}
+
+				if (looseMatch == null &&
+					string.Equals (CollapseSpacing (trigger), typed, StringComparison.OrdinalIgnoreCase)) {
+					looseMatch = trigger;
+				}
+			}
+
+			return looseMatch ?? typed;
+		}
+
+		private static string CollapseSpacing (string text) {
+			// A null separator array splits on every kind of whitespace.
+			return string.Join (" ", text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
